When a CutKiller set is incomplete, unsplitting creates the output file, copies the parts it can find, then stops on the missing one. The result is a truncated file. It should check that every part the header lists exists before writing anything, and report which part is missing.

UnSplit reads the 8-byte header of root.001 to get the extension and the part count iNbFiles. It then creates the output with FileMode.Create and copies parts in order, opening each next part by its padded number. A missing part only shows up when its FileStream constructor throws inside the copy loop. By then the output has been created, or truncated if it already existed, and partly filled. The catch closes the output, since the loop already closed the last input, and returns Error, but the broken file is left behind. strError then holds only the framework's file-not-found text.

The header already gives the full list of expected names, so the method can check them up front. Right after the header is parsed and before the output is opened, I loop i from 2 to iNbFiles, build each name exactly as the copy loop does, and test it with File.Exists. On the first missing name I close input, set strError to "Missing part: " followed by that path, and return Error. I prefer this to deleting the partial output in the catch. A cleanup like that would still destroy an existing file of the same name and would still report a vague error. I reuse the local i, which the copy loop resets before use anyway.

File.Exists cannot cover a part that disappears or is locked between the check and the open. The copy loop's catch still handles that, so I reword the comment there to say so instead of claiming a missing part always ends with a partial output. A count of 1 skips the new loop entirely. Part 001 itself is already proven by the earlier open.

Example: the header of movie.001 is "avi  003", movie.002 exists and movie.003 does not. Today movie.avi is created, filled with the rest of part 001 and all of part 002, and then opening movie.003 throws and Error is returned. With the check, the loop passes 2, fails on 3, and sets strError to "Missing part: " plus the full path of movie.003 built with Path.AltDirectorySeparatorChar. It returns Error and never touches movie.avi. A test should assert that no output file appears and that strError names the missing part.

@@ -106,13 +106,27 @@
 				return E_SplitResult.Error;
 			}
 
+			// Check that every part is present before creating the output file
+			for (i = 2; i <= iNbFiles; i++)
+			{
+				string strPart = Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+i.ToString().PadLeft(3, '0');
+				if (!File.Exists(strPart))
+				{
+					input.Close();
+					input = null;
+					strError = "Missing part: " + strPart;
+					return E_SplitResult.Error;
+				}
+			}
+
 			// Open file for writting
 			try
 			{
 				output = new FileStream(Path.GetFullPath(strExtractPath)+Path.AltDirectorySeparatorChar+strNomFicOrig, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
 				// Each pass copies the open part to its end, closes it and opens the next number
-				// padded to three digits, such as movie.002. A missing part throws, and the catch
-				// returns Error with the output only partly written.
+				// padded to three digits, such as movie.002. Parts were checked above, but one that
+				// vanishes or cannot be opened still throws, and the catch returns Error with the
+				// output only partly written.
 				while (iNbFiles2 <= iNbFiles)
 				{
 					i = 0;
